The game's console output says almost nothing useful about how a session moves along. State changes are not logged at all. A mistyped or missing state name fails with a bare null reference that never names the state. A second state request in the same frame silently replaces the first. The only initiative logging is a cryptic per-draw line and an empty line. Shifts of the turn order and deaths that remove players leave no trace. A bad turn or location in the day banner fails without context. Every step of the game flow should be readable and attributable in the log, and nothing else about the game should change.

The state machine in `HandleState` does its work silently. When a name is pending, it calls `OnExit` on the current state and fetches the component by name with `(GameState)GetComponent(m_requestedStateName)`. It then clears the request and calls `OnEnter`. If no component has that name, `GetComponent` returns null, the cast keeps it null, and `m_currentState.OnEnter()` throws a null reference. That exception says nothing about which name was asked for or which states the object actually has. When the transition succeeds, nothing is written either, so the log cannot show that the game went from one state to the next.

I want two things in that spot. When the lookup comes back null, I want an error naming the requested state, the object it was looked up on, and the `GameState` components that do exist there. When it succeeds, I want one line saying previous state, arrow, new state, plus the day. The error must not change what happens afterwards. Callers today get an exception at `OnEnter` for a bad name, and that must stay. So the error is logged and the next line still fails exactly as before. The log just gets there first.

I considered checking the component before calling `OnExit`, and refusing the request while keeping the old state. That would be friendlier, but it changes behaviour: `OnExit` would no longer run for a bad request, and the exception would disappear. The task is about seeing problems, not about recovering from them. I therefore keep the order: `OnExit`, then the lookup, then the log.

One case stays exactly as it is. If the name matches a component that is not a `GameState`, the cast throws before my new line runs, just as it does now. The previous state's name has to be captured before `m_currentState` is reassigned. At that point `OnExit` has already run on it, but the component itself is still the old one, so its type name is still correct. I use `GetType().Name` for it, and "none" for the very first transition out of `Awake`.

`RequestState` has a quieter gap. It overwrites `m_requestedStateName` unconditionally. If two different states are requested before the next `Update`, the first request is lost without any sign. The comment in `HandleState` explains why a request made inside `OnEnter` survives: the field is cleared before `OnEnter`. That case never looks like an overwrite. A real overwrite only happens when something requests a state while another request is still pending, which is a logic slip worth a warning. Requesting the same name twice is harmless, so I only warn when the pending name differs from the new one. A warning rather than an error matters, because this can happen in legitimate but sloppy flows and should not be treated as a failure.

The initiative logging in `ResetPlayersOnGameStart` is the next weak spot. Each draw logs something like "$0 r=2 ir=2", and the method ends with `Debug.Log(string.Empty)`. Take the draws r = 2, 0, 1, 0. The pool goes from [0,1,2,3] to [0,1,3] to [1,3] to [1]. The order becomes [2,0,3,1], and the console shows "$0 r=2 ir=2", "$1 r=0 ir=0", "$2 r=1 ir=3", "$3 r=0 ir=1" and a blank line. Reconstructing the final order from that means reading four lines and knowing what "ir" stands for.

I drop the per-draw line. The pool index `r` is not interesting once the permutation is fixed. I replace the empty log with one line that prints the whole order. For the same draws it reads "Game: initiative at game start [2, 0, 3, 1]". The comment describing the draw without replacement stays true, because nothing about the drawing changes.

That summary needs the list rendered the same way every time, and so do the logs after a shift and after a pruning. I add a small private formatter that joins `m_initiative` with commas inside brackets, and returns "empty" for an empty list. I build the string with a plain loop rather than the generic `string.Join` overload, because the Mono profile the project targets may not provide it. The formatter is private, so nothing outside can come to depend on it. The same goes for a second private helper that lists the `GameState` components by type name, using `GetComponents<GameState>()`, for the missing-state error.

`ShiftInitiatives` rotates left by one, so [2,0,3,1] becomes [0,3,1,2]. After the rotation I log who leads now and the full order, for example "Game: initiative shifted, 0 leads [0, 3, 1, 2]". The early return for an empty list keeps the method from indexing into nothing, and it logs nothing, which is correct: there is no order to report. In that case `HasFailed` already tells the story.

`UpdateDeadInitiatives` removes dead players in place and steps back with `i--`, so that adjacent dead players are all caught. Today a player simply vanishes from the order. For each removal I log the index and the name from `GetPlayerName()`, which the file already uses, and I count the removals. After the loop I add one summary line, but only if something was removed. If the list is now empty, the line says the game is lost, which matches the `HasFailed` condition. Otherwise it prints the remaining order.

For [0,3,1,2] with players 3 and 1 dead, the loop removes 3 at index 1, rechecks index 1 and finds 1, and removes it too. The log gets two "is dead" lines and then "initiative after removing 2 dead player(s) [0, 2]". The removal logic itself is untouched, so the `i--` comment stays accurate. Nothing is written when nobody died, so a normal day does not flood the console.

`UpdateDayInfo` indexes twice without guarding. It reads `m_initiative[GamePrepare.m_playerOrder]`, and if players have been pruned the turn counter can point past the end of a shortened list. It then reads `actions[m_playersInfo[actual].m_location]`, and a location of -1 or anything above 7 falls outside the eight strings. Both fail today with an index exception that does not say which turn or which player caused it.

Before the first index I log an error when the turn is out of range, and the message includes the current order. Before building the banner I pull the location into a local and log an error when it falls outside `actions.Length`. The message names the player, the location and the table size. The banner text itself is built exactly as before. Using `actions.Length` instead of a literal 8 keeps the check honest if someone extends the table later. As in `HandleState`, the errors come just before the same exceptions the code throws today, so callers see no new failure and no lost one.

A test should pin down a few things. Requesting a state name with no component still throws on the next `Update`, but an error naming the state is logged first. Two different requests before an `Update` produce a warning, while the same name twice produces none. After `ResetPlayersOnGameStart` the summary line lists exactly the contents of `m_initiative`. Killing two adjacent players in the order logs both removals and leaves the rest in place. Since the test framework fails on unexpected errors, the happy paths — a valid transition, a shift, a reset — must log only at info level. The error branches sit exclusively on paths that already end in an exception.

@@ -70,8 +70,14 @@
 				m_currentState.OnExit();
 			
 			// The requested name must match a GameState component on this object. Requesting the
-			// current state again re-runs OnExit and OnEnter on the same component.
+			// current state again re-runs OnExit and OnEnter on the same component. A missing state
+			// is logged together with the states that do exist before OnEnter fails on it.
+			string previousName = m_currentState ? m_currentState.GetType().Name : "none";
 			m_currentState = (GameState)GetComponent(m_requestedStateName);
+			if(m_currentState == null)
+				Debug.LogError("Game: no GameState component named '" + m_requestedStateName + "' on " + gameObject.name + ", available states: " + DescribeAvailableStates());
+			else
+				Debug.Log("Game: state " + previousName + " -> " + m_requestedStateName + " on day " + (m_surviveDays + 1));
 			// Cleared before OnEnter, so a request made inside OnEnter survives until the next
 			// frame instead of being wiped.
 			m_requestedStateName = string.Empty;
@@ -81,7 +87,47 @@
 
 	public void RequestState(string name)
 	{
+		// A different request still pending means the earlier one is dropped; say so.
+		if(m_requestedStateName != string.Empty && m_requestedStateName != name)
+			Debug.LogWarning("Game: state request '" + m_requestedStateName + "' replaced by '" + name + "' before it was handled");
 		m_requestedStateName = name;
+	}
+
+	/// <summary>
+	/// Lists the GameState components on this object by type name, for diagnostics.
+	/// </summary>
+	private string DescribeAvailableStates()
+	{
+		GameState[] states = GetComponents<GameState>();
+		if(states.Length == 0)
+			return "none";
+
+		string result = string.Empty;
+		for (int i = 0; i < states.Length; i++)
+		{
+			if(i > 0)
+				result += ", ";
+			result += states[i].GetType().Name;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Formats the turn order as [2, 0, 3, 1], or "empty" once nobody is left, for diagnostics.
+	/// </summary>
+	private string DescribeInitiative()
+	{
+		if(m_initiative.Count == 0)
+			return "empty";
+
+		string result = string.Empty;
+		for (int i = 0; i < m_initiative.Count; i++)
+		{
+			if(i > 0)
+				result += ", ";
+			result += m_initiative[i];
+		}
+		return "[" + result + "]";
 	}
 
 	public void ResetOnStart()
@@ -111,7 +157,6 @@
 			// Draws without replacement. From the pool [0,1,2,3] with r = 2, player 2 goes first
 			// and the pool becomes [0,1,3], so the result is a random permutation.
 			m_initiative.Add(initiatives[r]);
-			Debug.Log("$" + i + " r=" + r + " ir=" + m_initiative[i]);			
 			initiatives.RemoveAt(r);
 			
 			GameController.Get().m_PlayersList[i].ResetPlayer();
@@ -119,7 +164,7 @@
 		
 		GameController.Get().InitLoot();
 		GameController.Get().ResetLocations();
-		Debug.Log(string.Empty);
+		Debug.Log("Game: initiative at game start " + DescribeInitiative());
 	}
 
 	public List<int>	GetPlayersAtLocation(int location)
@@ -235,6 +280,7 @@
 			m_initiative[i] = m_initiative[i+1];
 		}
 		m_initiative[m_initiative.Count - 1] = lastInitiative;		
+		Debug.Log("Game: initiative shifted, " + m_initiative[0] + " leads " + DescribeInitiative());
 	}
 	
 	public bool	HasFailed()
@@ -246,14 +292,25 @@
 	{
 		// The i-- after RemoveAt makes the loop recheck the index the next player slid into, so
 		// two dead players in a row are both removed.
+		int removed = 0;
 		for (int i = 0; i < m_initiative.Count; i++)
 		{
 			int player = m_initiative[i];
 			if(GameController.Get().m_PlayersList[player].IsDead())
 			{
+				Debug.Log("Game: player " + player + " (" + GameController.Get().m_PlayersList[player].GetPlayerName() + ") is dead and leaves the initiative");
 				m_initiative.RemoveAt(i);
 				i--;
+				removed++;
 			}
+		}
+
+		if(removed > 0)
+		{
+			if(m_initiative.Count == 0)
+				Debug.Log("Game: no players left in the initiative, the game is lost");
+			else
+				Debug.Log("Game: initiative after removing " + removed + " dead player(s) " + DescribeInitiative());
 		}
 	}
 	
@@ -317,6 +374,8 @@
 		// Reads the player whose turn GamePrepare is on. OnSelectLocation sets that player's
 		// location just before calling here, and the location indexes the eight action strings, so
 		// location 5 reads "stays on guard".
+		if(GamePrepare.m_playerOrder < 0 || GamePrepare.m_playerOrder >= m_initiative.Count)
+			Debug.LogError("Game: day info asked for turn " + GamePrepare.m_playerOrder + " but the initiative is " + DescribeInitiative());
 		int actual = m_initiative[GamePrepare.m_playerOrder];
 		string name = GameController.Get().m_PlayersList[actual].GetPlayerName();
 		string[] actions = {
@@ -331,7 +390,10 @@
 		};
 		Text 	text = GameObject.Find("hud_day").GetComponent<Text>();
 		// The day shown is m_surviveDays + 1, so the first day reads DAY 1.
-		text.text = (GamePrepare.m_morning ? "DAY " : "NIGHT ") + (m_surviveDays + 1) + " - " + w + "\nthe " + name.ToLower() + actions[m_playersInfo[actual].m_location];
+		int location = m_playersInfo[actual].m_location;
+		if(location < 0 || location >= actions.Length)
+			Debug.LogError("Game: player " + actual + " (" + name + ") is at location " + location + ", which has no day info text among " + actions.Length + " actions");
+		text.text = (GamePrepare.m_morning ? "DAY " : "NIGHT ") + (m_surviveDays + 1) + " - " + w + "\nthe " + name.ToLower() + actions[location];
 		text.color = GamePrepare.m_morning ? Color.black : Color.white;
 	}
 
